The detail panel can show a tower or summon and a row of its upgrade cards. Clicking a card swaps the stats, but nothing in the panel says which tier is on screen or how many tiers the row holds. After a couple of clicks the player cannot tell whether they are looking at the base unit or its last upgrade.

The panel should be able to show a tier indicator such as "Niveau 3/4" that follows the displayed definition. It should hide when the definition is not part of the current row. Panels that do not opt in must behave exactly as today.

Each setInfos overload fills the shared stat labels. When viewUpgrade is true, it clears upgradeContainer and builds one card for the base definition and one card per upgrade. Each card gets a back reference to the panel, so a click calls setInfos again with viewUpgrade false. That second call only refreshes the stats and, for a summon, the tier list. The row is left alone and the panel has no memory of which row it built. GenUpgradeCard even receives a tierNumber (1 for the base, i+2 for each upgrade), but the parameter is never used. The tier position is computed and then thrown away, and no label on the panel reflects it.

The missing piece is context. With viewUpgrade false, setInfos gets only the clicked definition. On its own, that definition cannot say where it sits in the row, because the row belongs to whatever definition was passed with viewUpgrade true. So the panel has to remember the root of the row it last built.

I will keep two private fields, currentTowerRoot and currentSummonRoot, set right next to the GenUpgradeCard call for the base card. Building a tower row sets currentTowerRoot and clears currentSummonRoot. Building a summon row does the reverse. That way a stale root of the other kind can never match.

I considered pushing the tier onto the cards through tierNumber instead. That would mean changing what PanelCardContainer stores and what it passes back on click. The cards currently call parentPanelInfo.setInfos(summon, false), and that call must keep compiling and behaving the same. Looking the clicked definition up in the remembered root needs no change anywhere else, so it is the better fit. tierNumber stays as it is.

The lookup is a plain loop rather than IndexOf. The summon upgrades are SummonUpgrade assets, while the argument is typed ScriptableSummon, so IndexOf on that list would not accept it. Comparing with == works for both lists, because both element types derive from Unity's Object. The root itself is checked first and gives tier 1. Otherwise the loop gives i+2 for a match at index i, the same numbering the cards are built with. The total is upgrades.Count + 1, the same totalElementCount the width calculation already uses.

A definition that is in neither place gets tier 0, and the label is hidden. That covers an unrelated definition pushed into a panel whose row belongs to something else. It also covers the case where there is no row yet. For example, the next-tier panel is probably a separate PanelInfo filled with setInfos(next, false) and never built with a row, so its root stays null and it simply shows no tier.

The label is a new optional tierText field with a serialized tierFormat defaulting to "Niveau {0}/{1}", which matches the French used elsewhere on the panel. When tierText is unset, both helpers return before touching anything. A panel wired the old way, like the one built in code for the example scenes, keeps its exact current behaviour. Stats, containers, card generation and the width of upgradeContainer are untouched. The tier update goes after the viewUpgrade block in both overloads, so it runs for the initial open and for every card click. In the summon overload it sits before the adminCaracModifier call, which still runs regardless of viewUpgrade, so the existing comment there stays true.

Take a tower with three upgrades, opened from the shop with setInfos(tower, true). Today the panel shows its stats and four cards and nothing more. With the change, the row root becomes that tower and the label reads "Niveau 1/4". Clicking the third card calls setInfos(upgrades[1], false). Today only the stats change. Now the loop matches at index 1 and the label reads "Niveau 3/4". For a summon with no upgrades, the label reads "Niveau 1/1".

There are a few edge cases. The null guards at the top of both overloads return before any of this code, so a null definition leaves the label as it was, like the rest of the panel. A root that appears again inside its own upgrades list is reported as tier 1, because the loop only runs when the root check fails. If the definition is used for a tower and then a summon in the same panel, the stale tower root is cleared as soon as the summon row is built.

A test should build a tower definition with two upgrades. It should call setInfos with viewUpgrade true and check "Niveau 1/3". Then it should call setInfos on the second upgrade with viewUpgrade false and check "Niveau 3/3". Next it should pass an unrelated tower with viewUpgrade false and check that the label object is inactive. Finally it should repeat the same steps with a summon, and confirm that a panel with tierText unset runs without errors.

@@ -41,6 +41,18 @@
     /// Optional; when it is left unset, summon panels skip the tier list.
     /// </summary>
     public SummonAllSteps adminCaracModifier;
+
+    [Header("Affichage du niveau")]
+    /// <summary>
+    /// Optional; when set, shows which card of the upgrade row is displayed, using tierFormat
+    /// with the tier as {0} and the card count as {1}.
+    /// </summary>
+    public TextMeshProUGUI tierText;
+    public string tierFormat = "Niveau {0}/{1}";
+
+    // Definition whose upgrade row was last built; clicked cards are looked up in it.
+    private ScriptableTower currentTowerRoot;
+    private ScriptableSummon currentSummonRoot;
 
 
 
@@ -87,6 +99,8 @@
             }
             // The base tower takes the first card, and its upgrades follow in list order.
             GenUpgradeCard(towerDefinition, 1);
+            currentTowerRoot = towerDefinition;
+            currentSummonRoot = null;
             for(int i=0;i<towerDefinition.upgrades.Count;i++){
                 GameObject card = GenUpgradeCard(towerDefinition.upgrades[i], i+2);
                 // The final card has no next tier, so its arrow is hidden.
@@ -104,6 +118,7 @@
 
             thisRect.sizeDelta = new Vector2(desiredWidth, thisRect.sizeDelta.y);
         }
+        ShowTowerTier(towerDefinition);
     }
     /*
         SUMMONS
@@ -136,6 +151,8 @@
             // The upgrades are SummonUpgrade assets, which derive from ScriptableSummon, so the
             // same card overload takes both the base and each tier.
             GenUpgradeCard(summonDefinition, 1);
+            currentSummonRoot = summonDefinition;
+            currentTowerRoot = null;
             for(int i=0;i<summonDefinition.upgrades.Count;i++){
                 GameObject card = GenUpgradeCard(summonDefinition.upgrades[i], i+2);
                 if(i == summonDefinition.upgrades.Count-1){
@@ -152,6 +169,8 @@
             thisRect.sizeDelta = new Vector2(desiredWidth, thisRect.sizeDelta.y);
 
         }
+
+        ShowSummonTier(summonDefinition);
 
         // This runs even when viewUpgrade is false, so clicking a summon's upgrade card also
         // redraws the tier list for that card's summon.
@@ -193,6 +212,63 @@
     }
 
 
+    /*
+        Affichage du niveau courant dans la rangée d'upgrade
+    */
+    private void ShowTowerTier(ScriptableTower towerDefinition){
+        if(tierText == null){
+            return;
+        }
+        int tier = 0;
+        int total = 0;
+        if(currentTowerRoot != null){
+            total = currentTowerRoot.upgrades.Count + 1;
+            if(towerDefinition == currentTowerRoot){
+                tier = 1;
+            } else {
+                for(int i=0;i<currentTowerRoot.upgrades.Count;i++){
+                    if(currentTowerRoot.upgrades[i] == towerDefinition){
+                        tier = i+2;
+                        break;
+                    }
+                }
+            }
+        }
+        ShowTier(tier, total);
+    }
+
+    private void ShowSummonTier(ScriptableSummon summonDefinition){
+        if(tierText == null){
+            return;
+        }
+        int tier = 0;
+        int total = 0;
+        if(currentSummonRoot != null){
+            total = currentSummonRoot.upgrades.Count + 1;
+            if(summonDefinition == currentSummonRoot){
+                tier = 1;
+            } else {
+                for(int i=0;i<currentSummonRoot.upgrades.Count;i++){
+                    if(currentSummonRoot.upgrades[i] == summonDefinition){
+                        tier = i+2;
+                        break;
+                    }
+                }
+            }
+        }
+        ShowTier(tier, total);
+    }
+
+    private void ShowTier(int tier, int total){
+        // Tier 0 means the definition is not part of the row built by this panel.
+        if(tier == 0){
+            tierText.gameObject.SetActive(false);
+            return;
+        }
+        tierText.text = string.Format(tierFormat, tier, total);
+        tierText.gameObject.SetActive(true);
+    }
+
     public void closePanel(){
         // A later setInfos call activates the panel again.
         this.gameObject.SetActive(false);
